Looking up a barcode definition by its code finds only a row whose Barkod is the same text. The same retail article can be written as a 12-digit UPC-A code or as the 13-digit EAN-13 form with a leading zero, and scanners differ in which one they report. When the table holds one form and the scan gives the other, the lookup returns null, as if the article did not exist. Callers should be able to ask for both forms to be accepted. An exact match must still win, and existing lookups must behave as they do now.

The lookup by code runs a single query, select * from StokBarkodTanimlari where Barkod=?, binds kod to the placeholder and takes the first row. The comparison is on the text exactly as it arrives, so one different character is enough to end in null. For most codes that is right, because a different string is a different article.

Retail barcodes have one well-known exception. A UPC-A code has 12 digits, and putting a zero in front of it gives the EAN-13 code for the same article, with the same check digit. Whether a reader reports 12 or 13 digits is usually a matter of its settings, while the table holds whichever form was entered. The caller receives null and has no way to tell an unknown article from a differently written one.

Take a table that holds 012345678905 and a scan that gives 0012345678905. Today the query compares the two strings, finds nothing and returns null. With the equivalent form accepted, the first query still finds nothing. The code has 13 digits and starts with zero, so the second query asks for 012345678905 and returns the row. The reverse case works too: with 0012345678905 stored and 012345678905 scanned, the 12-digit code gains a zero in front and the second query matches.

I want this to be something a caller asks for. Making the existing lookup tolerant would change results for everyone who relies on null meaning that this exact code is absent, for instance a check before inserting a row. So the one-argument method keeps its signature and its exact meaning, and a second overload takes a flag, upcEanEslestir. I prefer a separate overload to an optional parameter on the existing method, since that method may be reached through an interface or a delegate, and a changed signature could break such a use.

One alternative is the overload that takes a delegate, where a caller could write a predicate covering both spellings. That one filters in memory and reads every row when nothing matches, which is a poor fit for a scan, and each caller would have to know the zero rule. A single query with Barkod in (?, ?) is another option, but when both spellings are stored it gives no promise about which row comes first. Two queries in a fixed order make the exact row win, and the second runs only after the first has found nothing.

Both overloads need the same exact query, so I move it into a private helper, BarkodIleBul, which does not catch anything. That matters for the order of events. If the new overload called the public one-argument method, a failed first query would look like a miss and the code would go on to try the other spelling. With the helper, an exception in either query goes straight to the overload's own catch and gives null, which is how the present lookup already reports errors. The remark about the placeholder moves along with the query.

The rule for the other spelling is narrow. The code must consist only of the digits 0 to 9. I compare the characters directly because char.IsDigit also accepts digits from other scripts. Twelve digits gain a leading zero, and thirteen digits starting with zero lose it. Everything else has no equivalent and costs no second query. So 4006381333931, which starts with 4, and 40170725, which has 8 digits, behave the same with the flag on or off. A null code matches nothing in the first query and has no equivalent, so the answer stays null. An empty string passes the digit test but fits neither length.

I do not verify the check digit. A 12-digit in-house code that is not a real UPC-A would therefore also be tried with a zero in front. The risk is small, because a row must actually hold that 13-digit text, and the caller has chosen the tolerance. I also return the row as stored, so its Barkod can differ from the scanned text. The comment on the new overload should say so, since a caller that compares the two afterwards would otherwise be surprised.

The two lengths become named constants, so the rule reads as a barcode rule and not as bare numbers. Nothing new has to be imported: the digit test uses All from System.Linq, which the lookup already needs for FirstOrDefault. The comment at the top of the file, which speaks only of the exact overload, has to mention the second one as well.

Tests should pin both directions of the conversion with the flag on, and null for the same inputs with the flag off and through the one-argument method. A further test should store both spellings and check that each scan returns its own row. Codes of 8 digits, 13-digit codes not starting with zero, codes containing letters, and null should all come back as null when no exact row exists.

@@ -2,7 +2,8 @@
  * Provides blocking create, read, update and delete calls on the StokBarkodTanimlari table through
  * the synchronous sqlite-net connection, returning plain values despite the Async suffixes. Every
  * method turns exceptions into false or null. Besides lookups by delegate or expression, an extra
- * overload fetches a row by its exact Barkod using a parameterised SQL query.
+ * overload fetches a row by its exact Barkod using a parameterised SQL query, and another one can
+ * also accept the equivalent UPC-A or EAN-13 spelling of the code.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -23,6 +24,11 @@
         /// </summary>
         public SQLiteConnection mydc;
         RepoSQLiteContext context;
+
+        // A UPC-A code with a zero in front is the EAN-13 code of the same article.
+        private const int UpcAUzunluk = 12;
+        private const int Ean13Uzunluk = 13;
+
         public StokBarkodTanimlariServices()
         {
             context = new RepoSQLiteContext();
@@ -108,18 +114,40 @@
         }
 
         /// <summary>
-        /// The ? placeholder binds kod as a parameter rather than joining it into the SQL text;
-        /// with a null kod the comparison Barkod = NULL matches nothing in SQL, so null is
-        /// returned.
+        /// Matches the exact text of kod only; with a null kod the comparison Barkod = NULL
+        /// matches nothing in SQL, so null is returned.
         /// </summary>
         public StokBarkodTanimlari GetItemAsync(string kod)
         {
             try
             {
-                // Query maps each row to a StokBarkodTanimlari and the first match is returned.
                 // Any exception yields null.
-                return mydc.Query<StokBarkodTanimlari>("select * from StokBarkodTanimlari where Barkod=?", kod).FirstOrDefault();
-
+                return BarkodIleBul(kod);
+
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// With upcEanEslestir set, a code without an exact match is also tried in its equivalent
+        /// UPC-A or EAN-13 spelling, so the Barkod of the returned row can differ from kod.
+        /// </summary>
+        public StokBarkodTanimlari GetItemAsync(string kod, bool upcEanEslestir)
+        {
+            try
+            {
+                // The exact match always wins over the equivalent spelling.
+                var item = BarkodIleBul(kod);
+                if (item != null || !upcEanEslestir)
+                {
+                    return item;
+                }
+
+                var esdeger = EsdegerBarkod(kod);
+                return esdeger == null ? null : BarkodIleBul(esdeger);
             }
             catch (Exception)
             {
@@ -171,5 +199,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The ? placeholder binds kod as a parameter rather than joining it into the SQL text.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private StokBarkodTanimlari BarkodIleBul(string kod)
+        {
+            return mydc.Query<StokBarkodTanimlari>("select * from StokBarkodTanimlari where Barkod=?", kod).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the other spelling of a UPC-A or zero-led EAN-13 code, or null if there is none.
+        /// </summary>
+        private static string EsdegerBarkod(string kod)
+        {
+            if (kod == null || !kod.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+            if (kod.Length == UpcAUzunluk)
+            {
+                return "0" + kod;
+            }
+            return kod.Length == Ean13Uzunluk && kod[0] == '0' ? kod.Substring(1) : null;
+        }
     }
 }
